The category dialog only refuses a name that is exactly empty. A name made of spaces is saved as a blank category. Stray leading or trailing spaces are kept. Nothing stops a second category with the same name as an existing one, in either new or edit mode. The user then ends up with two entries that look identical in the category list and cannot tell them apart.

Saving should trim the name and treat a blank name as missing. It should also refuse a name that another category already uses, ignoring case, and say so. The dialog stays open so the user can correct the name. Renaming a category to its own name, or changing only its case, must still work.

Today the Save handler checks txtKategorie.Text=="" twice, once per branch, with the same message. It then writes txtKategorie.Text unchanged into the "Kategorie" column. In edit mode that is the row found by ID. In new mode it is a fresh row from NewRow. The check accepts any other string, including "   ". It also never looks at the other rows of f.db.tblKategorien, so a duplicate name goes straight into the shared table and is committed with AcceptChanges.

The duplicated validation is the awkward part that invites the fix. I want one private method that takes the already-trimmed name and shows the right message. It returns whether saving may go on. Both branches then call it, and each keeps its own `return` so nothing is written and DialogResult stays unset. The dialog remains open exactly as it does today for the empty-name case. The "Name for the category is required!" text and the "Safavor" caption stay the same. Only the duplicate case gets a new message, which quotes the name.

I trim once, at the top of the handler, into a local name. That trimmed value is what gets stored in both branches, so leading and trailing spaces no longer reach the table. The text box itself is left alone. On rejection the user still sees what they typed.

For the duplicate search I walk f.db.tblKategorien.Rows with Cast<DataRow>(), since System.Linq is already imported. I skip rows in the Deleted state, because reading a column of such a row throws. Rows that are only detached are not in the collection anyway. In edit mode I exclude the row whose ID equals RecordID. That way saving a category under its current name, or changing "Mail" to "mail", is allowed. In new mode RecordID is -1, either from the caller or from Load falling back, so no row is excluded. The guard RecordID<=0 makes that explicit rather than relying on no row having ID -1. Stored values go through Convert.ToString, so a DBNull becomes "". They are also trimmed before comparing, so an old entry saved with a trailing space still counts as taken. The comparison is StringComparison.OrdinalIgnoreCase. Culture-aware comparison is not needed for matching names the user typed.

I considered Select with a filter expression, as the file already does for the ID lookup. Building a filter from user text means escaping quotes and wildcard characters, and DataTable filters follow the table's CaseSensitive setting, not a rule I choose. A LINQ scan over a small category table avoids both problems.

Two examples. Suppose "Banking" exists and the user adds " banking ". Today a second row " banking " is inserted and the dialog closes with OK. With the change the name becomes "banking", matches "Banking" ignoring case, and the message reads A category named "banking" already exists!. No row is added and the dialog stays open. Entering "   " in new mode today inserts a row with that blank text. Afterwards it trims to "" and shows the existing required-name message.

The edit branch's behaviour when the row vanished after Load is unchanged. Validation runs first, then the ID lookup, and if that finds nothing the dialog simply stays open, as the comment there says. The file header says Save rejects an empty name. I extend that sentence so it also mentions blank and duplicate names. Callers in the category list construct the dialog with -1 or k.ID, and that is untouched. They still get OK only when something was written.

A test should pin down four things. A new category whose name differs from an existing one only by case and spaces is refused and the table's row count is unchanged. Editing a category to its own name in different case succeeds and stores the trimmed value. A blank name is refused in both modes. A deleted-but-not-accepted row does not break the check or block its old name.

@@ -1,7 +1,8 @@
 /*
  * Dialog that renames one category or adds a new one, working directly on the main form's
  * Datenbank. A positive RecordID means edit mode, and Load fills the text box from that row. Save
- * rejects an empty name, writes the change into the shared category table and commits it at once.
+ * trims the name, rejects a blank one or one that another category already uses (ignoring case),
+ * writes the change into the shared category table and commits it at once.
  * The file is written only when saveDB is called.
  */
 using System;
@@ -35,31 +36,48 @@
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e) {
+            string name=txtKategorie.Text.Trim();
             if(RecordID>0) {
-                if(txtKategorie.Text=="") {
-                    MessageBox.Show("Name for the category is required!","Safavor");
+                if(!NameIsValid(name)) {
                     return;
                 }
                 DataRow[] rows=f.db.tblKategorien.Select("ID=" + Convert.ToString(RecordID));
                 // If the row was removed after Load, no DialogResult is set and the dialog stays
                 // open.
                 if(rows.Length==1) {
-                    rows[0]["Kategorie"]=txtKategorie.Text;
+                    rows[0]["Kategorie"]=name;
                     rows[0].AcceptChanges();
                     this.DialogResult=DialogResult.OK;
                 }
             } else {
-                if(txtKategorie.Text=="") {
-                    MessageBox.Show("Name for the category is required!","Safavor");
+                if(!NameIsValid(name)) {
                     return;
                 }
                 // NewRow assigns the next auto-increment ID.
                 DataRow row=f.db.tblKategorien.NewRow();
-                row["Kategorie"]=txtKategorie.Text;
+                row["Kategorie"]=name;
                 f.db.tblKategorien.Rows.Add(row);
                 f.db.tblKategorien.AcceptChanges();
                 this.DialogResult=DialogResult.OK;
             }
+        }
+
+        // Shows why a name cannot be saved and returns false, so the dialog stays open. In edit mode
+        // the category's own row is skipped, so keeping the name or changing its case is allowed.
+        private bool NameIsValid(string name) {
+            if(name=="") {
+                MessageBox.Show("Name for the category is required!","Safavor");
+                return false;
+            }
+            bool taken=f.db.tblKategorien.Rows.Cast<DataRow>()
+                .Where(r => r.RowState!=DataRowState.Deleted)
+                .Where(r => RecordID<=0 || Convert.ToInt32(r["ID"])!=RecordID)
+                .Any(r => string.Equals(Convert.ToString(r["Kategorie"]).Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if(taken) {
+                MessageBox.Show("A category named \"" + name + "\" already exists!","Safavor");
+                return false;
+            }
+            return true;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e) {
